Reading or writing a record field by name is less dependable than doing so by position. A typed read by name of a field that holds nothing throws NullReferenceException instead of giving an empty result, and a typed read by position does the same when the field has no object behind it. Name matching also follows the machine's culture, so a differently cased name can be found on one system and missed on another. Both typed reads should report an empty field as empty, names should match regardless of case under any culture, and a read should query the field only once.

The four accessors that work by name each carry their own search over the descriptor array. Two getters and two setters check Annotations() for null, loop, and compare each GetName() with the requested name through string.Compare and its ignore-case argument. They all mean the same thing by a match, but the rule is written out four times, and the reading that follows a match is written differently in the typed and untyped getters.

The first fault sits in the typed getter by name. It runs the field's delegate, and if the result is a StoredValue it casts GetValue() straight to T. T is constrained to struct, so casting a null object to it is an unboxing of null, which throws NullReferenceException. The return type is Nullable of T, which exists to say that there is no value, yet a field with no value is the one case the method cannot express.

The other branch has the same hole. When the delegate's result is not a StoredValue, including when it is null, the method invokes the delegate a second time and casts that result. A null therefore ends in the same exception. The second call is also wasteful, and it opens a small gap: the object that is tested is not necessarily the object that is returned, if a getter computes its answer afresh each time.

The typed getter by position is better off but not clean. The comment in its by-name counterpart says that the positional one guards its unwrapped cast with a try, so a wrapped null already comes out as an empty Nullable there. Its last return, the direct cast of valNew to T, has no such protection. A delegate that returns null gets past the wrapped case and fails on that cast with NullReferenceException.

The second fault is the comparison itself. string.Compare with a boolean ignore-case argument uses the current culture. Field names are identifiers chosen in code, not text for a reader, so the regional settings of the machine should have no say in whether they match. The classic trouble is Turkish casing, where a capital I and a dotted lowercase i are not a case pair.

A concrete input shows it. Suppose a descriptor is named "RecordSize" and a caller asks for "RECORDSIZE". Under an English culture string.Compare returns 0 and the field is found. Under tr-TR it returns something other than 0 because of the I in the middle, the loop runs out, and the caller gets AnnotationException saying that the name cannot be found. With an ordinal comparison that ignores case, both machines find the descriptor.

I want one place that turns a name into a slot and one place that reads a slot. The first returns the index of the first match, or -1 when there are no descriptors or none matches. The second runs the getter once, unwraps a StoredValue if that is what it receives, and otherwise hands back the object itself. All four accessors by name then share the search, and the untyped read by position shares the reading step as well.

Returning an index rather than the descriptor is deliberate. The positional accessors already treat the array slot as the identity of a field, so a name becomes just another way to arrive at a slot. It also leaves the not-found case as a plain negative number, which each accessor can test before falling through to its existing log and throw code. I could keep the four loops and only swap the comparison in each, but then the matching rule still lives in four places and can drift apart again.

For the empty case, take a typed read of ushort by name on a field whose StoredValue returns null from GetValue(). Today the cast to ushort throws NullReferenceException. With the shared reading step the content is null, the method sees that before any cast, and the caller gets a Nullable whose HasValue is false. If the same field holds the ushort 12, the result is 12 both before and after, because the cast itself does not change.

I do not want to hide type mistakes while fixing this. A boxed ushort read by name as int raises InvalidCastException today, and it should keep doing so, because asking for the wrong type is an error in the caller and not an empty field. That is why I test for null explicitly instead of wrapping the cast in a catch. A broad catch would be shorter, but it would turn every mismatch into a silent blank for callers who read by name.

For the same reason the typed read by position does not move onto the shared reading step. Its treatment of a mismatched StoredValue differs from the by-name version, as the existing comment points out, and callers may lean on that. It only needs a null check in front of its final direct cast. A non-null object of the wrong type still reaches that cast and still fails there. Merging the two typed getters completely would mean picking one mismatch rule for both, which nobody needs in order to fix empty fields.

The setters gain only the new comparison. The converter still receives the same boxed value, and only the first matching descriptor gets it, so duplicate names resolve as they do now. A null name goes through string.Equals without an exception, just as it goes through string.Compare, so it still normally ends as a name that is not found. The summary on the typed getter says that it compares under the current culture, which stops being true, so the description of the comparison belongs with the shared search instead.

Several record classes derive from BiffRecordSpecification, FileSharingRecord and XmltkChainRecord among them, so I keep every public signature and every virtual method as it is and make the two helpers private. The one thing still to be checked is whether any caller catches NullReferenceException to detect an empty field. I think that is unlikely, and such a caller would probably be better served by testing HasValue. The ordinal rule could in theory drop a match that only a culture treats as equal, such as composed against decomposed accents, but field names written as identifiers should not depend on that.

Tests should pin the behaviour with a small record whose descriptors use counting delegates. One case reads a null field by name and by position and expects HasValue to be false both times. Another sets the current culture to tr-TR and both reads and writes through a name in capitals that contains an I. A third checks that a by-name read of a plain object invokes the delegate exactly once, and that a boxed value of the wrong type still raises InvalidCastException by name. A last one asks for an unknown name and for any name on a record without descriptors, and expects AnnotationException in both cases.

@@ -157,6 +157,11 @@
 					return default(Nullable<T>);
 				}
 			}
+			if (valNew == null)
+			{
+				// No object behind the field reads as empty, the same as a lookup by name.
+				return default(Nullable<T>);
+			}
 			return new Nullable<T>((T)valNew);
 		}
 		else
@@ -173,31 +178,53 @@
 	}
 
 	/// <summary>
-	/// Matches names case-insensitively with string.Compare under the current culture and stops at
-	/// the first match, so a later descriptor with a duplicate name is never reached.
+	/// Slot of the first descriptor with this name, or -1 if there are no descriptors or none
+	/// matches. Names compare ordinally without regard to case, whatever the current culture.
+	/// </summary>
+	private int IndexOfAnnotation(string name)
+	{
+		FieldDescriptor[] annotates = this.Annotations();
+		if (annotates != null)
+		{
+			for (int i = 0; i < annotates.Length; i++)
+			{
+				if (string.Equals(annotates[i].GetName(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs the getter of a slot once and unwraps a StoredValue. Gives null when the field holds
+	/// nothing. The caller has already checked the index.
+	/// </summary>
+	private object ReadContent(int index)
+	{
+		object valNew = this.Annotations()[index].GetValidator().Invoke();
+		StoredValue valOriginal = valNew as StoredValue;
+		return valOriginal != null ? valOriginal.GetValue() : valNew;
+	}
+
+	/// <summary>
+	/// Typed lookup by name. It stops at the first match, so a later descriptor with a duplicate
+	/// name is never reached. A field that holds nothing gives an empty Nullable.
 	/// </summary>
 	public virtual Nullable<T> GetNullableByName<T>(string name) where T : struct
 	{
-		if (this.Annotations() != null)
-		{
-			FieldDescriptor[] annotates = this.Annotations();
-			for (int i = 0; i < annotates.Length; i++)
-			{
-				if (string.Compare(annotates[i].GetName(), name, true) == 0)
-				{
-					StoredValue valOriginal = annotates[i].GetValidator().Invoke() as StoredValue;
-					if (valOriginal != null)
-					{
-						// Unlike GetNullableByIndex<T>, this cast has no try, so a value that
-						// isn't a T surfaces as InvalidCastException.
-						return new Nullable<T>((T)valOriginal.GetValue());
-					}
-					else
-					{
-						return new Nullable<T>((T)annotates[i].GetValidator().Invoke());
-					}
-				}
-			}
+		int index = this.IndexOfAnnotation(name);
+		if (index >= 0)
+		{
+			object content = this.ReadContent(index);
+			if (content == null)
+			{
+				return default(Nullable<T>);
+			}
+			// Unlike GetNullableByIndex<T>, this cast has no try, so a value that
+			// isn't a T surfaces as InvalidCastException.
+			return new Nullable<T>((T)content);
 		}
 		// Reached when there are no descriptors or no name matched. The message is built only when
 		// the logger is enabled; the exception is thrown either way.
@@ -215,22 +242,10 @@
 	/// </summary>
 	public virtual object GetNullableByName(string name)
 	{
-		if (this.Annotations() != null)
-		{
-			FieldDescriptor[] annotates = this.Annotations();
-			for (int i = 0; i < annotates.Length; i++)
-			{
-				if (string.Compare(annotates[i].GetName(), name, true) == 0)
-				{
-					object valNew = annotates[i].GetValidator().Invoke();
-					StoredValue valOriginal = valNew as StoredValue;
-					if (valOriginal != null)
-					{
-						return valOriginal.GetValue();
-					}
-					return valNew;
-				}
-			}
+		int index = this.IndexOfAnnotation(name);
+		if (index >= 0)
+		{
+			return this.ReadContent(index);
 		}
 		if (Logger<OfficeArtLogSource>.IsEnabled())
 		{
@@ -250,15 +265,7 @@
 		{
 			if (this.Annotations().Length > index && index >= 0)
 			{
-				FieldDescriptor fieldAnnotate = this.Annotations()[index];
-
-				object valNew = fieldAnnotate.GetValidator().Invoke();
-				StoredValue valOriginal = valNew as StoredValue;
-				if (valOriginal != null)
-				{
-					return valOriginal.GetValue();
-				}
-				return valNew;
+				return this.ReadContent(index);
 			}
 		}
 		if (Logger<OfficeArtLogSource>.IsEnabled())
@@ -275,16 +282,11 @@
 	/// </summary>
 	public virtual void SetNullableByName<T>(string name, Nullable<T> value) where T : struct
 	{
-		if (this.Annotations() != null)
-		{
-			for (int i = 0; i < this.Annotations().Length; i++)
-			{
-				if (string.Compare(this.Annotations()[i].GetName(), name, true) == 0)
-				{
-					this.Annotations()[i].GetConverter().Invoke(value);
-					return;
-				}
-			}
+		int index = this.IndexOfAnnotation(name);
+		if (index >= 0)
+		{
+			this.Annotations()[index].GetConverter().Invoke(value);
+			return;
 		}
 		if (Logger<OfficeArtLogSource>.IsEnabled())
 		{
@@ -300,16 +302,11 @@
 	/// </summary>
 	public virtual void SetValueByName<T>(string name, T value)
 	{
-		if (this.Annotations() != null)
-		{
-			foreach (FieldDescriptor fieldAnnotate in this.Annotations())
-			{
-				if (string.Compare(fieldAnnotate.GetName(), name, true) == 0)
-				{
-					fieldAnnotate.GetConverter().Invoke(value);
-					return;
-				}
-			}
+		int index = this.IndexOfAnnotation(name);
+		if (index >= 0)
+		{
+			this.Annotations()[index].GetConverter().Invoke(value);
+			return;
 		}
 
 		if (Logger<OfficeArtLogSource>.IsEnabled())
